Finishing uploads is expensive when the one-time backup list is long. Every finished upload, from any schedule, makes the error count and banner text re-announce themselves, and each read walks the whole list, the text walking it again just to choose singular or plural. A large backup therefore slows down as it grows.

Banner work should stay small however fast uploads finish, and other schedules should not trigger it. The banner must still settle on the right value after uploads finish, retries, requeries, deletions and reloads. Notifications arriving a fraction of a second late, on a background thread, are acceptable.

The cost sits in the third stream that WireEvents sets up. It merges retry intents, requery suggestions and every UploadStatusEvent whose Status is at or above Completed, and for each one it raises ErrorCount and ErrorBannerMessage. Nothing limits the rate and nothing checks the schedule, so a scheduled backup finishing thousands of files drives the banner of a list that only deals with "ManualUpload".

Each raise is dear because of the getters. ErrorCount takes _itemsLock and counts over all of TransferItems. ErrorBannerMessage calls ErrorCount, so it makes the same full pass again under the same lock, only to learn whether the result is at most one. A view bound to both properties pays two passes per finished upload, and the work grows with the list length times the number of finishes.

Take a list of 10,000 items and 1,000 uploads finishing within a second. Under the present lines that is 1,000 notifications per property, and with both bound it is 2,000 passes, or 20 million item checks, all holding the lock. The status and deletion handlers probably need that same lock to change the items, so the banner also slows down the updates it reports on.

The first thing I want is a bound on how often the banner refreshes. I let one refresh be pending at a time: the first request sets a flag and goes through a 250 millisecond Delay, and requests arriving while the flag is set are dropped. In the example above that gives about four refreshes in the second, at most some 80,000 item checks instead of 20 million.

The order inside the delayed handler matters. It clears the flag before it raises the properties, not after. A request that comes in while the getters are being read then finds the flag clear and schedules another refresh, so the last change in a burst always has a count taken after it. Clearing afterwards would open a gap where the final failure is swallowed and the banner stays wrong.

Rx offers two operators that look simpler. Throttle waits for a quiet period, and a steady run of small files may never provide one, so the banner could stay frozen for the entire backup. Sample has the right rate, but it keeps a timer ticking for as long as the view model lives, even when nothing is uploading. The flag with Delay costs nothing when idle and still refreshes during a long burst.

The second thing is to stop reacting to uploads that cannot alter this list. Instead of adding another schedule check to the banner stream, I let it feed from the stream that already applies status updates. That stream filters on "ManualUpload", skips deferred uploads and drops events during suspension, so whatever reaches the banner is an event that has been handed to ApplyUpdate. The test for Status at or above Completed stays as it is, only placed after the update.

This also settles an ordering weakness. Today the banner handler has no ObserveOn and runs on the publishing thread, while ApplyUpdate is queued to the task pool, so the count may well be read before the failed item has its new status. Later events, including those of unrelated schedules, happen to paper over that. Once I cut those extra events I cannot rely on the accident, and running ApplyUpdate in a Do ahead of the request makes the order explicit.

The same reasoning applies to deletions and reloads. At present the deletion handler calls RemoveItems and asks for no banner refresh, and LoadOneTimeBackups clears the suspension without raising either property itself. A stray finish from another schedule would have corrected the banner eventually. So the deletion stream now joins the merge after RemoveItems, and LoadOneTimeBackups raises both properties once after the flag is lifted. That direct raise also covers finishes dropped while loading was suspended. If the base class can lift the suspension by some other route, that still has to be checked.

The third thing is the message getter. It needs to tell at most one failure from two or more, so it can stop at the second. I move the counting into CountErrors with a limit: ErrorCount passes int.MaxValue and gets the full number, and ErrorBannerMessage passes 2. With 5,000 items where the third and tenth are failed files, the message today checks 5,000 items, and afterwards it checks ten and still returns the plural text. With zero or one failure it still walks the whole list, which is acceptable at the reduced rate.

I considered storing the count and having both getters return it. That would make a read between refreshes return an old number, whereas today anyone reading ErrorCount gets the live value. I also considered skipping the notification when the count equals the last one announced, but a view that read a different value in between would then never be corrected. Keeping the getters live avoids both problems, and the bounded rate already removes most of the cost.

There are consequences to accept. For stream events the banner now changes up to about a quarter of a second after the trigger, plus scheduling time, and PropertyChanged fires from the task pool scheduler instead of the publisher's thread. Bindings to plain values such as these cope with that in WPF, but any code handler on PropertyChanged that touches controls has to be checked. The three streams also become one subscription, so an exception out of ApplyUpdate or RemoveItems now ends all of them, where before it concerned only its own stream.

The public surface does not move. The owning view model stores this object, calls LoadOneTimeBackups and disposes it, and the details table runs AddSkippedRecordToQueueCommand; none of that needs to change. Disposal stays right as well, because the merged chain, including a pending delayed refresh, is held by _scope through WithScope.

Tests should drive a virtual-time scheduler. A burst of finished "ManualUpload" events inside one interval should give one notification per property once 250 milliseconds pass, and a further event after that should give another. A finished event for a different ScheduleId should give none. Deleting a failed item should refresh the banner with the lower count, and LoadOneTimeBackups should raise both properties at once. For the text, zero and one failed file must yield the singular string and two or three the plural, with ErrorCount still reporting the exact number. Existing tests that expect an immediate raise on publishing will probably need to advance the scheduler.

@@ -1,11 +1,12 @@
 /*
  * Lists one-time uploads in the transfer items view, building on TransferItemsViewModel and
- * keeping records to the "ManualUpload" schedule id. The constructor wires three reactive
- * subscriptions held in one CompositeDisposable. Upload status events update items, deleted-record
- * events remove them, and a merged stream of retry, requery and finished-upload events re-raises
- * ErrorCount and ErrorBannerMessage. The first two streams drop events while
- * TransferItemsLoadSuspended is true; LoadOneTimeBackups clears that flag after reloading from the
- * database. Dispose ends the subscriptions before the base class is disposed.
+ * keeping records to the "ManualUpload" schedule id. The constructor wires the reactive streams,
+ * held in one CompositeDisposable. Upload status events update items and deleted-record events
+ * remove them. Both then join the retry and requery events in a merged stream that re-raises
+ * ErrorCount and ErrorBannerMessage, at most once per BannerRefreshInterval because each read walks
+ * the item list. The first two streams drop events while TransferItemsLoadSuspended is true;
+ * LoadOneTimeBackups clears that flag after reloading from the database and refreshes the banner.
+ * Dispose ends the subscriptions before the base class is disposed.
  */
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Database.ManualUpload;
@@ -23,6 +24,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Windows.Input;
 using System.Linq;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         /// Owns every subscription made in WireEvents and is disposed before the base class.
         /// </summary>
         private readonly CompositeDisposable _scope;
+
+        /// <summary>
+        /// Shortest time between two banner refreshes caused by events. Counting errors walks every
+        /// item, so a burst of finished uploads must not trigger one count per upload.
+        /// </summary>
+        private static readonly TimeSpan BannerRefreshInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// 1 while a banner refresh is waiting to run, otherwise 0. Accessed through Interlocked.
+        /// </summary>
+        private int _bannerRefreshPending;
 
         public ICommand ShowBackupErrorWindowCommand { get; }
 
@@ -70,45 +83,47 @@
         }
 
         /// <summary>
-        /// The status and deletion handlers run on the task pool scheduler. The banner handler has
-        /// no ObserveOn, so it runs on whichever thread publishes the event. Status events whose
-        /// RetryReason is DeferredUploads are not applied to items.
+        /// The status, deletion and banner handlers all run on the task pool scheduler. Items are
+        /// changed before the banner refresh is requested, so the refresh counts the new state.
+        /// Status events whose RetryReason is DeferredUploads are not applied to items.
         /// </summary>
         private void WireEvents()
         {    
-            // Listen for progress, speed, and state changes to active uploads
-            _transferEvents.OfType<UploadStatusEvent>()
+            // Listen for progress, speed, and state changes to active uploads. Only a status at or
+            // above Completed goes on to request a banner refresh.
+            var finishedUploads = _transferEvents.OfType<UploadStatusEvent>()
                 .Where(_ => !TransferItemsLoadSuspended)
                 .Where(t => t.ScheduleId == "ManualUpload")
                 .Where(t => t.RetryReason != RetryReason.DeferredUploads)
                 .ObserveOn(_schedulers.TaskpoolScheduler)
-                .Subscribe(ApplyUpdate)
-                .WithScope(_scope);
+                .Do(ApplyUpdate)
+                .Where(t => t.Status >= TransferStatus.Completed)
+                .ToUnit();
 
             // Remove records for uploads that have been deleted
-            _events.OfType<DeletedUploadRecordsEvent>()
+            var deletedUploads = _events.OfType<DeletedUploadRecordsEvent>()
                 .Where(_ => !TransferItemsLoadSuspended)
                 .Where(t => t.ScheduleId == "ManualUpload")
                 .ObserveOn(_schedulers.TaskpoolScheduler)
-                .Subscribe(e =>
-                {
-                    // Removes the items whose record ids the event lists.
-                    RemoveItems(e.Ids);
-                })
-                .WithScope(_scope);
-
-            // Refresh the error banner when one-time backups have their status changed to failure or from retries.
+                .Do(e => RemoveItems(e.Ids))
+                .ToUnit();
+
+            // Refresh the error banner when one-time backups finish, fail, are deleted or are retried.
+            // This subscription also drives the two streams above.
             _events.OfType<RetryErroredUploadsIntent>()
                 .ToUnit()
                 .Merge(_events.OfType<TransferDatabaseRequerySuggestedEvent>().ToUnit())
-                .Merge(_transferEvents.OfType<UploadStatusEvent>().Where(e => e.Status >= TransferStatus.Completed).ToUnit())
+                .Merge(finishedUploads)
+                .Merge(deletedUploads)
+                // Requests made while a refresh is waiting are covered by that refresh.
+                .Where(_ => Interlocked.Exchange(ref _bannerRefreshPending, 1) == 0)
+                .Delay(BannerRefreshInterval, _schedulers.TaskpoolScheduler)
                 .Subscribe(_ =>
                 {
-                    // This stream is not gated by TransferItemsLoadSuspended and has no schedule
-                    // id filter. Any upload reaching a status at or above Completed refreshes the
-                    // banner, whatever its schedule.
-                    RaisePropertyChanged(nameof(ErrorCount));
-                    RaisePropertyChanged(nameof(ErrorBannerMessage));
+                    // Cleared before the count is read, so a change that arrives during the read
+                    // schedules another refresh instead of being lost.
+                    Interlocked.Exchange(ref _bannerRefreshPending, 0);
+                    RefreshErrorBanner();
                 })
                 .WithScope(_scope);
         }
@@ -146,31 +161,47 @@
             // events that follow act on the fresh item set.
             UpdateDatabase();
             TransferItemsLoadSuspended = false;
+            // Uploads that finished during the suspension requested no refresh of their own.
+            RefreshErrorBanner();
+        }
+
+        private void RefreshErrorBanner()
+        {
+            RaisePropertyChanged(nameof(ErrorCount));
+            RaisePropertyChanged(nameof(ErrorBannerMessage));
+        }
+
+        /// <summary>
+        /// Counts failed file items, but stops walking the list once the limit is reached.
+        /// </summary>
+        private int CountErrors(int limit)
+        {
+            if (TransferItems == null)
+                return 0;
+
+            // Counts only file items whose status maps to the Failed filter, holding
+            // _itemsLock while TransferItems is enumerated.
+            lock (_itemsLock)
+            {
+                return TransferItems
+                    .Where(item => item.TargetType == TargetType.File && StatusUiToTransferDatabaseMappings.Includes(TransferItemFilter.Failed, item.Status))
+                    .Take(limit)
+                    .Count();
+            }
         }
 
         public int ErrorCount
+        {
+            get { return CountErrors(int.MaxValue); }
+        }
+
+        public string ErrorBannerMessage
         {
             get
             {
-                if (TransferItems == null)
-                    return 0;
-
-                // Counts only file items whose status maps to the Failed filter, holding
-                // _itemsLock while TransferItems is enumerated.
-                lock (_itemsLock)
-                {
-                    return TransferItems
-                        .Count(item => item.TargetType == TargetType.File && StatusUiToTransferDatabaseMappings.Includes(TransferItemFilter.Failed, item.Status));
-                }
-            }
-        }
-
-        public string ErrorBannerMessage
-        {
-            get
-            {
-                // Zero and one errors both use the singular message; two or more use the plural.
-                return ErrorCount <= 1
+                // Zero and one errors both use the singular message; two or more use the plural,
+                // so there is no need to look past the second error.
+                return CountErrors(2) <= 1
                     ? Strings.clouddrive_desktop_errorbannerview_uploaderror
                     : Strings.clouddrive_desktop_errorbannerview_uploaderrorplural;
             }
